The scene helpers for the enemy and world tests set up their components too late. A ragdoll, spawner, pool, sector, turret, lever, explosion, barrel or car has its component added to a live object, so its Awake and OnEnable run before its fields and children are in place. In a loaded level they are already there, so the tests can exercise a start-up the game never has. These components should wake with everything the helper gives them. Helper signatures, returned values, configured values and final active states stay as they are.

The helpers for these pieces all follow one pattern: make an object, add the component, then fill in its fields or children. The objects come from ExampleLevel.Make and are presumably active, as the ragdoll helper suggests by switching its own object off at the end. On an active object Unity runs Awake and OnEnable inside AddComponent, before the call returns. So every assignment below that call comes after the component has already woken.

A level loaded from a scene works the other way round. Inspector values are deserialised and children exist before any Awake runs. A script that caches a child, copies a starting value or registers itself in Awake therefore behaves one way in the game and another in these tests. Whether each script involved does such work in Awake still has to be checked, but the fixture should not depend on the answer.

The pool shows it plainly. EnemyTests builds one with AI_Pool.LevelUnlockEnemy.Guard and two empty arrays. Under the present lines Awake sees UnlockEnemy, GuardList, OfficerList, SwatList and SwatShieldList holding only what the class itself initialises, probably null for the arrays. Under the new lines the same call lets Awake see Guard and four empty arrays. The pool handed back has been given the same values in both cases.

The destructibles have a second form of the problem. SaveTests asks for a Barrel at (0, 0, 8) with an explosion of radius 1. Today, when Barrel wakes, MaxHealth has not yet been set to 100, and the fixture has not yet added its AudioSource, because that line follows AddComponent. An Awake that caches the audio source would find nothing unless the class brings its own. With the new order, MaxHealth is 100, the AudioSource is on the object, and the fire, smoke, light and mesh exist before Awake.

Reordering statements cannot solve this alone. The fields belong to the component, so it has to exist before they can be set, and on an active object existing means being awake. The Unity answer is to switch the object off first: AddComponent on an inactive object defers Awake and OnEnable until the object is activated. The helper can then fill in everything and switch the object on once.

I put that sequence into one private generic method, Assemble, which takes the object and an action that sets the component up. Writing SetActive(false) and SetActive(true) by hand in every helper would be shorter in places, but a forgotten second call would leave a piece silently dead, and a test that expects nothing to happen would still pass. With the set-up passed in, waking the object cannot be forgotten. I write System.Action in full rather than importing System, since that namespace brings its own Object and Random beside Unity's.

The ragdoll needs one extra thought, because it ends up inactive. I could leave it asleep after set-up, but then its first Awake would move to the enemy's death, and code that touches the ragdoll before activating it would meet a component that has never woken. Today the ragdoll wakes once and is then switched off. I keep that: Assemble wakes it with killTimer, modelMesh and the skin in place, and the existing SetActive(false) follows. Only what Awake and OnEnable find is different.

The spawner and the sector mostly concern children. The spawner's target is made after the component has woken, so an Awake that looks for its child finds none. The sector's patrol points have the same weakness, along with its enemy and spawner lists. Both now exist before the wake. The sector's box still comes from Box with the same centre, size and trigger flag, and its object is switched off only while the controller is being set up.

The turret has the most to set: transforms, targets, flash, tracer, barrel tween, laser and the numbers. All of it moves inside the set-up action in the same order, including the loop that turns the children to match the turret. Transforms can be parented, moved and rotated while inactive, so the geometry comes out the same. The barrel sits under the sleeping turret, so its tween also waits for the turret to wake.

The lever is slightly different. Its zone sleeps during set-up, so TurretGeneratorTrigger wakes with TurretTransform, GeneratorTransform and Handle assigned. The generator is a separate object and not a child of the zone, so the tween on its handle is created as it is now. WorldTests also calls Tween on a handle that already exists, and EnemyTests adds entities to guards it has already made. Switching such objects off and on would run OnDisable and OnEnable on whatever else they carry, so I limit this to pieces that the helpers create for themselves.

The explosion has to be awake again before it goes to Host.MakePrefab. If it stayed inactive, copies would probably come out inactive too, and nothing would explode. Assemble finishes with SetActive(true), so MakePrefab receives an active object as today, only now explosionRadius and ExplosionLayers are set before ExplosionSimple wakes.

For the destructibles I split the fitting out into a private method instead of wrapping the long body in a lambda. It takes the component as a plain Component, which is enough: the dynamic assignments bind to the runtime type anyway, the checks for BarrelWithMessage and CarExploding work the same, and component.rigidbody can be reached on an inactive object. Destructible still returns T, so the calls for Barrel, CarExploding and BarrelWithMessage compile unchanged. The body collider is set before the component is added, as it already is.

WorldTests places the fuse under a parent g. If that parent is inactive, SetActive(true) on the fuse marks only the fuse itself active, and Awake waits for the parent, just as it would today. If the set-up throws, the exception goes straight to the test as before, with the half-built object left asleep, which seems better than a half-built object running.

What a caller can notice is the timing of Awake and OnEnable, and any result that follows from it. If a script overwrites a public field in Awake, its value now wins over the fixture's, which is also what happens in the game, so the existing tests need a run with that in mind. A test worth having would read, in Awake, a pool's lists, a spawner's child count and a barrel's MaxHealth and AudioSource. It should also check that a ragdoll is inactive on return and every other piece active.

@@ -5,13 +5,27 @@
 
 public static class EnemyScenes
 {
-	// a ragdoll for the enemy, out of sight until its death
+	// adds a T to obj and sets it up while obj is inactive: Awake and OnEnable then find the fields and children
+	// in place, as they do in a loaded level
+	private static T Assemble<T>(GameObject obj, System.Action<T> setUp) where T : Component
+	{
+		obj.SetActive(false);
+		T component = obj.AddComponent<T>();
+		setUp(component);
+		obj.SetActive(true);
+		return component;
+	}
+
+	// a ragdoll for the enemy, out of sight until its death; it wakes once here, then sleeps
 	public static RagdollController Ragdoll(EnemyHealth health)
 	{
-		RagdollController ragdoll = ExampleLevel.Make(health.name + "Ragdoll", health.transform, new Vector3(0f, -20f, 0f)).AddComponent<RagdollController>();
-		ragdoll.killTimer = 5f;
-		ragdoll.modelMesh = ExampleLevel.Make("RagdollBones", ragdoll.transform, ragdoll.transform.position).transform;
-		Skin(ragdoll);
+		GameObject ragdollObject = ExampleLevel.Make(health.name + "Ragdoll", health.transform, new Vector3(0f, -20f, 0f));
+		RagdollController ragdoll = Assemble<RagdollController>(ragdollObject, doll =>
+		{
+			doll.killTimer = 5f;
+			doll.modelMesh = ExampleLevel.Make("RagdollBones", doll.transform, doll.transform.position).transform;
+			Skin(doll);
+		});
 		ragdoll.gameObject.SetActive(false);
 		health.Ragdoll = ragdoll;
 		return ragdoll;
@@ -30,21 +44,21 @@
 	// a spawner with its move target one metre ahead
 	public static AI_Spawner Spawner(string name, Vector3 position)
 	{
-		AI_Spawner spawner = ExampleLevel.Make(name, null, position).AddComponent<AI_Spawner>();
-		ExampleLevel.Make(name + "Target", spawner.transform, position + Vector3.forward);
-		return spawner;
+		return Assemble<AI_Spawner>(ExampleLevel.Make(name, null, position),
+			spawner => ExampleLevel.Make(name + "Target", spawner.transform, position + Vector3.forward));
 	}
 
 	// the enemy pool with its lists; unlock is the level's inspector UnlockEnemy
 	public static AI_Pool Pool(AI_Pool.LevelUnlockEnemy unlock, AI_PoolEntity[] guards, AI_PoolEntity[] officers)
 	{
-		AI_Pool pool = ExampleLevel.Make("AI_Pool", null, Vector3.zero).AddComponent<AI_Pool>();
-		pool.UnlockEnemy = unlock;
-		pool.GuardList = guards;
-		pool.OfficerList = officers;
-		pool.SwatList = new AI_PoolEntity[0];
-		pool.SwatShieldList = new AI_PoolEntity[0];
-		return pool;
+		return Assemble<AI_Pool>(ExampleLevel.Make("AI_Pool", null, Vector3.zero), pool =>
+		{
+			pool.UnlockEnemy = unlock;
+			pool.GuardList = guards;
+			pool.OfficerList = officers;
+			pool.SwatList = new AI_PoolEntity[0];
+			pool.SwatShieldList = new AI_PoolEntity[0];
+		});
 	}
 
 	public static AI_PoolEntity Entity(AI_Controller enemy, EnemyType type)
@@ -57,13 +71,15 @@
 	// a sector whose trigger box covers center/size, with its enemy slots, spawners and patrol points
 	public static SectorController Sector(Vector3 center, Vector3 size, List<AI_PoolEntity> enemies, List<AI_Spawner> spawners, params Vector3[] patrolPoints)
 	{
-		SectorController sector = Box("Sector", center, size, true).gameObject.AddComponent<SectorController>();
-		sector.SectorEnemyList = enemies;
-		sector.EnemySpawnPointList = spawners;
-		sector.EnemyPatrolPointList = ExampleLevel.Make("PatrolPoints", sector.transform, center).transform;
-		for (int i = 0; i < patrolPoints.Length; i++)
-			ExampleLevel.Make("PatrolPoint" + i, sector.EnemyPatrolPointList, patrolPoints[i]);
-		return sector;
+		BoxCollider box = Box("Sector", center, size, true);
+		return Assemble<SectorController>(box.gameObject, sector =>
+		{
+			sector.SectorEnemyList = enemies;
+			sector.EnemySpawnPointList = spawners;
+			sector.EnemyPatrolPointList = ExampleLevel.Make("PatrolPoints", sector.transform, center).transform;
+			for (int i = 0; i < patrolPoints.Length; i++)
+				ExampleLevel.Make("PatrolPoint" + i, sector.EnemyPatrolPointList, patrolPoints[i]);
+		});
 	}
 
 	// moves the player and the spawn: the camera then no longer sees the world origin, where the spawner check
@@ -98,39 +114,41 @@
 	{
 		GameObject turretObject = ExampleLevel.Make("Turret", null, position);
 		turretObject.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-		Turret turret = turretObject.AddComponent<Turret>();
-		turret.TurretTransform = turretObject.transform;
-		turret.SeekRayTransform = ExampleLevel.Make("SeekRay", turretObject.transform, position + new Vector3(0f, 0f, -1f)).transform;
-		turret.MuzzleTransform = ExampleLevel.Make("TurretMuzzle", turretObject.transform, position + new Vector3(0f, 0f, -1f)).transform;
-		turret.TargetA = ExampleLevel.Make("TargetA", null, new Vector3(-10f, position.y, 0f)).transform;
-		turret.TargetB = ExampleLevel.Make("TargetB", null, new Vector3(10f, position.y, 0f)).transform;
-		turret.MuzzleFlash = ExampleLevel.Visual("TurretFlash", turret.MuzzleTransform, turret.MuzzleTransform.position).renderer;
-		turret.TracerParticles = ExampleLevel.Emitter("TurretTracer", turret.MuzzleTransform);
-		turret.BarrelTween = Tween(ExampleLevel.Make("Barrel", turretObject.transform, position), "aim");
-		ExampleLevel.Child<LineRenderer>("Laser", turretObject.transform);
-		foreach (Transform child in turretObject.transform)
-			child.rotation = turretObject.transform.rotation;
-		turret.SeekingRotationSpeed = 2f;
-		turret.HSpread = 0.01f;
-		turret.VSpread = 0.01f;
-		turret.Layers = 1 << 8;
-		turret.PointsForKillingMe = 40;
-		turret.Damage = 2;
-		turret.RandomDamageModifier = 1;
-		turret.RateOfFire = 0.25f;
-		return turret;
+		return Assemble<Turret>(turretObject, turret =>
+		{
+			turret.TurretTransform = turretObject.transform;
+			turret.SeekRayTransform = ExampleLevel.Make("SeekRay", turretObject.transform, position + new Vector3(0f, 0f, -1f)).transform;
+			turret.MuzzleTransform = ExampleLevel.Make("TurretMuzzle", turretObject.transform, position + new Vector3(0f, 0f, -1f)).transform;
+			turret.TargetA = ExampleLevel.Make("TargetA", null, new Vector3(-10f, position.y, 0f)).transform;
+			turret.TargetB = ExampleLevel.Make("TargetB", null, new Vector3(10f, position.y, 0f)).transform;
+			turret.MuzzleFlash = ExampleLevel.Visual("TurretFlash", turret.MuzzleTransform, turret.MuzzleTransform.position).renderer;
+			turret.TracerParticles = ExampleLevel.Emitter("TurretTracer", turret.MuzzleTransform);
+			turret.BarrelTween = Tween(ExampleLevel.Make("Barrel", turretObject.transform, position), "aim");
+			ExampleLevel.Child<LineRenderer>("Laser", turretObject.transform);
+			foreach (Transform child in turretObject.transform)
+				child.rotation = turretObject.transform.rotation;
+			turret.SeekingRotationSpeed = 2f;
+			turret.HSpread = 0.01f;
+			turret.VSpread = 0.01f;
+			turret.Layers = 1 << 8;
+			turret.PointsForKillingMe = 40;
+			turret.Damage = 2;
+			turret.RandomDamageModifier = 1;
+			turret.RateOfFire = 0.25f;
+		});
 	}
 
 	// the turret's lever: a trigger zone around `position` with the generator in front of the player
 	public static TurretGeneratorTrigger Lever(Turret turret, Vector3 position)
 	{
 		BoxCollider zone = EnemyScenes.Box("LeverZone", position, new Vector3(4f, 4f, 4f), true);
-		TurretGeneratorTrigger lever = zone.gameObject.AddComponent<TurretGeneratorTrigger>();
-		lever.TurretTransform = turret.transform;
-		lever.GeneratorTransform = EnemyScenes.Box("Generator", position + new Vector3(0f, 0f, 3f), Vector3.one, false).transform;
-		lever.Handle = ExampleLevel.Make("Handle", lever.GeneratorTransform, lever.GeneratorTransform.position);
-		Tween(lever.Handle, "turnOff");
-		return lever;
+		return Assemble<TurretGeneratorTrigger>(zone.gameObject, lever =>
+		{
+			lever.TurretTransform = turret.transform;
+			lever.GeneratorTransform = EnemyScenes.Box("Generator", position + new Vector3(0f, 0f, 3f), Vector3.one, false).transform;
+			lever.Handle = ExampleLevel.Make("Handle", lever.GeneratorTransform, lever.GeneratorTransform.position);
+			Tween(lever.Handle, "turnOff");
+		});
 	}
 
 	// the camera shake and the screen effects it blurs
@@ -150,9 +168,11 @@
 	public static Transform Explosion(float radius)
 	{
 		GameObject explosion = ExampleLevel.Make("Explosion", null, Vector3.zero);
-		ExplosionSimple simple = explosion.AddComponent<ExplosionSimple>();
-		simple.explosionRadius = radius;
-		simple.ExplosionLayers = Physics.DefaultRaycastLayers;
+		Assemble<ExplosionSimple>(explosion, simple =>
+		{
+			simple.explosionRadius = radius;
+			simple.ExplosionLayers = Physics.DefaultRaycastLayers;
+		});
 		return Host.MakePrefab(explosion).transform;
 	}
 
@@ -163,7 +183,13 @@
 		BoxCollider body = barrel.AddComponent<BoxCollider>();
 		body.center = new Vector3(0f, 1f, 0f);
 		body.size = new Vector3(1f, 2f, 1f);
-		T component = barrel.AddComponent<T>();
+		return Assemble<T>(barrel, component => FitOut(component, name, position, explosion));
+	}
+
+	// the health, sound, fire and meshes of a Destructible, given to it before it wakes
+	private static void FitOut(Component component, string name, Vector3 position, Transform explosion)
+	{
+		GameObject barrel = component.gameObject;
 		dynamic fields = component;
 		fields.MaxHealth = 100;
 		barrel.AddComponent<AudioSource>();
@@ -186,7 +212,6 @@
 		}
 		else
 			fields.BarrelMesh = mesh.gameObject;
-		return component;
 	}
 }
 
